Every hyperlink callback on a JDText receives every clicked link, so each one has to check the link type itself. A click on a link is also swallowed as soon as any callback is registered, even if none of them deals with that type, and the parents never hear of it.

Callers should be able to register or replace a callback for a single link type. A link that no callback takes should go on to the parents like any other click. Callbacks registered without a type must keep working as they do now, and setting the sole callback or removing all must also drop the typed ones.

A click on a JDText is matched against the link pattern, and if there is a link and at least one callback in _hyperlinkCallbacks, the url goes to every callback in the list. The only test of interest is whether that list is empty. The url carries a type in front of its first '|', and GetHyperLinkType already reads it, but the dispatch never uses it.

That has two consequences. Each callback has to begin by working out whether the link is meant for it; the support arm item does this by comparing GetHyperLinkType(url) with UiHyperLinkType.Action, and the chat item adds three callbacks to one text, which probably sort links out among themselves in the same way. The second is harder to work around: a callback that ignores a link has no means of saying so, so the click ends there. A clickable row around the text gets nothing, although nobody did anything with the link.

Take a text holding `<MixType=Link Url=5|a&b>` and one callback that only cares about type 3. Today the match succeeds, the list has one entry, and the callback is handed "5|a&b", which it discards; PassEvent is not reached. If that callback is registered for type 3 instead, the lookup for 5 finds nothing, the collected list is empty, and the click goes to the parents through the PassEvent branch that already serves texts without a link.

One way out would be to let callbacks return a bool saying whether they took the link. That changes the delegate type, and callers pass both lambdas and method groups as Action<JDText, string>, so they would all have to change. Giving the type at registration leaves the delegate and the existing methods alone, and it settles whether anyone wants the link before any callback runs. The two new methods are overloads with the type as first argument, so calls that pass a lone callback still bind as before.

For storage I keep _hyperlinkCallbacks as it is and put the typed callbacks in a dictionary from type to list. Folding both into one list of type and callback pairs would preserve registration order across the two kinds, but it would change a field that other parts of this partial class may touch, which would have to be checked first. The price is a fixed order: callbacks for every link run first, then those for the link's type, each group in the order it was added. With callback A registered for all links and B for type 3, a click on "3|12&40" calls A and then B, while "5|a&b" calls only A. I state that order in the comment on the helper, since a caller mixing the two kinds could notice it.

The existing methods need clear meanings for the typed entries. SetHyperlinkCallback with only a callback makes it the sole one today, so it has to clear the dictionary too; otherwise a reused item could still fire an old typed callback next to the new one. RemoveAllHyperlinkCallback must do the same to live up to its name. The typed SetHyperlinkCallback is narrower: it drops what was registered for that type and adds the new callback, leaving other types and the callbacks for every link untouched.

Callbacks may register or remove callbacks while they run, and the current loop survives that by iterating over ToArray(). The helper builds a new list on each call, so the loop over it has the same protection without another copy. It also runs when the match fails; the group's value is then the empty string, which is harmless because link.Success is still checked before anything is dispatched. GetHyperLinkType returns -1 for a url without a leading number, so registering for -1 takes such links. I leave that as a natural result of the type function rather than treating it as a special case.

A text with only untyped callbacks behaves as it does today: the dictionary is empty, the collected list equals _hyperlinkCallbacks, and the click is passed on under the same condition as before. A text where even one untyped callback is present still keeps every link click, because that callback has declared an interest in all of them. The comment on OnPointerClick says that any link goes to the callbacks, so it needs to mention links nobody takes.

Tests should pin down that a typed callback gets its own type and not another, that an unclaimed link reaches a parent click handler, and that A runs before B in the mixed case. They should also check that the typed set replaces only its own type, that both the sole set and the remove-all clear typed callbacks, and that a callback calling RemoveAllHyperlinkCallback in the middle of a click does not break the loop.

@@ -29,15 +29,47 @@
 
         private readonly List<Action<JDText, string>> _hyperlinkCallbacks = new List<Action<JDText, string>>();
 
+        /// <summary>
+        /// The callbacks that take links of one type only, by the type GetHyperLinkType gives.
+        /// </summary>
+        private readonly Dictionary<int, List<Action<JDText, string>>> _hyperlinkTypeCallbacks =
+            new Dictionary<int, List<Action<JDText, string>>>();
+
         public void AddHyperlinkCallback(Action<JDText, string> callback)
         {
             _hyperlinkCallbacks.Add(callback);
         }
 
+        /// <summary>
+        /// Adds a callback that is handed only the links of the given type.
+        /// </summary>
+        public void AddHyperlinkCallback(int type, Action<JDText, string> callback)
+        {
+            if (!_hyperlinkTypeCallbacks.TryGetValue(type, out var callbacks))
+            {
+                callbacks = new List<Action<JDText, string>>();
+                _hyperlinkTypeCallbacks.Add(type, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Makes the callback the only one, in place of all others, those for one type included.
+        /// </summary>
         public void SetHyperlinkCallback(Action<JDText, string> callback)
         {
+            _hyperlinkTypeCallbacks.Clear();
             _hyperlinkCallbacks.Clear();
             _hyperlinkCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Makes the callback the only one registered for the given type; all others stay.
+        /// </summary>
+        public void SetHyperlinkCallback(int type, Action<JDText, string> callback)
+        {
+            _hyperlinkTypeCallbacks.Remove(type);
+            AddHyperlinkCallback(type, callback);
         }
 
         /// <summary>
@@ -51,23 +83,41 @@
         public void RemoveAllHyperlinkCallback()
         {
             _hyperlinkCallbacks.Clear();
+            _hyperlinkTypeCallbacks.Clear();
+        }
+
+        /// <summary>
+        /// A new list of the callbacks that take the url: first those for every link, then those for
+        /// its type.
+        /// </summary>
+        private List<Action<JDText, string>> GetHyperlinkCallbacks(string url)
+        {
+            var callbacks = new List<Action<JDText, string>>(_hyperlinkCallbacks);
+            if (_hyperlinkTypeCallbacks.TryGetValue(GetHyperLinkType(url), out var typeCallbacks))
+            {
+                callbacks.AddRange(typeCallbacks);
+            }
+            return callbacks;
         }
 
         /// <summary>
         /// A click on a text with a link ("&lt;MixType=Link ... Url=3|a&amp;b&gt;") hands the link's
-        /// url to the hyperlink callbacks; other clicks go on to the parents.
+        /// url to the hyperlink callbacks that take it; other clicks, and those on a link that no
+        /// callback takes, go on to the parents.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             var link = Regex.Match(text ?? "", @"<MixType=Link [^>]*Url=([^ >]+)");
-            if (!link.Success || _hyperlinkCallbacks.Count == 0)
+            var url = link.Groups[1].Value;
+            var callbacks = GetHyperlinkCallbacks(url);
+            if (!link.Success || callbacks.Count == 0)
             {
                 PassEvent(eventData, ExecuteEvents.pointerClickHandler);
                 return;
             }
-            foreach (var callback in _hyperlinkCallbacks.ToArray())
+            foreach (var callback in callbacks)
             {
-                callback(this, link.Groups[1].Value);
+                callback(this, url);
             }
         }
 
